The bonus-activate sounds are held as an array so that one of several is played, but the struct offers no way to make that choice. Each caller has to pick one itself and deal with an empty array or entries left unassigned in the inspector. The struct should provide a random pick that handles those cases.

The struct is plain data. Every field is a single AudioSource except sfx_bonusActivate, which is an array. Its own comment says one of several sources is chosen, and that an empty or unassigned array leaves nothing to play. Nothing in the struct does that choosing. Each holder of a TSfxNames, probably including the audio component that keeps it as its sfx field, has to index the array itself. The obvious inline pick, arr[Random.Range(0, arr.Length)], has two problems. It throws on a null array. It can also land on a slot that was left empty in the inspector, so nothing plays even though other sources are assigned.

I want the rule to live next to the array it serves, as a method on the struct that returns one assigned source at random, or null when there is none. A separate helper class would also work. It would split the knowledge of how this one field is meant to be used away from the field and its comment, so I am not doing that. The method filters out null entries instead of retrying random indices. Retrying is unbounded when most slots are empty, and filtering gives each assigned source an equal chance. The choice uses two passes over the array with no temporary list: the first counts assigned entries, the second returns the entry at a random rank among them. The locals take the l prefix that the surrounding code uses. Random resolves to UnityEngine.Random through the existing using, so no new import is needed.

Some examples. A null array returns null. An empty array counts 0 and returns null. An array of three where index 1 is unassigned counts 2. Random.Range(0, 2) then yields 0 or 1, which returns the first or the third source and never the empty slot. Today the same array picked inline could land on index 1 one time in three and play nothing. The `!= null` test uses Unity's overloaded comparison, so a destroyed source counts as unassigned as well.

No field changes name or type, so serialized inspector assignments and the existing uses keep working. The field comment gains a sentence pointing at the new method. A test should pin down null for a null array, an empty array and an all-null array, and that a single assigned entry among nulls is always returned.

@@ -35,7 +35,8 @@
     public AudioSource sfx_spider_kill;
     /// <summary>
     /// This is the only array field, so one of several sources is chosen here rather than a single
-    /// fixed one. An empty or unassigned array leaves nothing to play.
+    /// fixed one. An empty or unassigned array leaves nothing to play. RandomBonusActivate makes the
+    /// choice and skips entries left unassigned.
     /// </summary>
     public AudioSource[] sfx_bonusActivate;
     public AudioSource sfx_asteroidExplosion;
@@ -73,4 +74,27 @@
     public AudioSource sfx_fire_blowOut;
 
     public AudioSource sfx_card_pickScythe;
+
+    /// <summary>
+    /// Returns one assigned source from sfx_bonusActivate at random, each with the same chance.
+    /// Returns null when the array is unassigned, empty or holds no assigned source.
+    /// </summary>
+    public AudioSource RandomBonusActivate()
+    {
+        if (sfx_bonusActivate == null)
+            return null;
+
+        int lCount = 0;
+        foreach (AudioSource lSource in sfx_bonusActivate)
+            if (lSource != null)
+                lCount++;
+        if (lCount == 0)
+            return null;
+
+        int lPick = Random.Range(0, lCount);
+        foreach (AudioSource lSource in sfx_bonusActivate)
+            if (lSource != null && lPick-- == 0)
+                return lSource;
+        return null;
+    }
 }
